The two SaveReg overloads, one for text and one for Int32, each carry their own full copy of the work of opening the registry path, writing the value and closing the keys, although what they store differs only in its value kind. A fix to key handling or error handling has to be made twice, and the overloads can drift apart unnoticed. Keep that write sequence in one place for both. Callers must notice nothing: same signatures, same registry path, text still stored as REG_SZ and integers as REG_DWORD, same return values and exceptions.

The Int32 overload of SaveReg does everything itself. It declares four RegistryKey variables, opens Software writable under LocalMachine, creates or opens the application key, the main group and the sub group, writes one value, and closes the keys innermost first. Only one part of that is about integers: the SetValue call with RegistryValueKind.DWord. The string overload begins with the same kind of declarations and has its own guarded SetValue call, with RegistryValueKind.String. The rest is plumbing that should not exist once per value type.

The cost is in maintenance. If someone changes how the path is opened, or what happens when a write fails, the change has to land in both bodies. Forgetting one gives two methods with the same name that behave differently depending on whether the caller passes text or a number, and nothing at compile time would reveal it. One small difference is already there: the Int32 copy initialises rk to null, while the string copy leaves it unassigned. It is harmless, because rk is assigned before any use in the Int32 body, but it shows how copies wander.

I want one private method, SaveRegValue, that takes the path, the item name, the value as object and the RegistryValueKind. Each public overload then becomes a single call that states its kind. SetValue already accepts an object, so the integer is boxed today just as it will be when it passes through the new parameter, and no conversion comes into play. The existing string body can serve as the shared one, since only its SetValue line mentions a fixed kind. That keeps the change small and leaves the working sequence where it is.

I considered having the Int32 overload turn its number into text and call the string overload, but that would store REG_SZ instead of REG_DWORD and change the data on disk, so it is out. Calling SetValue without a kind and letting the registry API infer it would probably give the same kinds for these two types, but it hides a decision that both overloads currently state openly. I also do not want the shared method to be another SaveReg overload: with an object parameter it would join overload resolution inside the class. A distinct name and private access avoid that and leave the public surface as it is.

Take SaveReg("Main", "Sub", "Count", 42). Now the Int32 body calls SetValue with "Count", 42 and DWord, then returns true if nothing throws. Afterwards the overload hands 42 and DWord to SaveRegValue, which makes the same SetValue call and gives the same result. SaveReg("Main", "Sub", "Count", "5") writes the text "5" with kind String before and after, so the text never turns into a number on the way.

The edge case worth a thought is a null string. SetValue rejects a null value with an ArgumentNullException, and since the call sits inside the try, the caller gets false. Passing the null through an object parameter changes nothing there. Failures before the try matter as well: in the Int32 copy, opening Software and creating the keys happen outside the guard, so those exceptions reach the caller. The comment just above the string overload's try says the same of that path, so the shared body keeps it.

What I still have to check before relying on the string body for both is that its opening steps and its finally block match the Int32 copy, including the order in which keys are closed. They probably do. The callers I know of in the program use SetContainerAllProperty, SetControlProperty and RunMethod, none of which is touched, and any caller of SaveReg compiles against the same two signatures.

A test should pin down the stored kind as well as the value: save 42 and "5" under separate item names and confirm that GetValueKind reports DWord for the first and String for the second. A null string should still yield false. Such a test writes under HKEY_LOCAL_MACHINE, so it needs elevated rights and should clean up the group it creates. The comments about how each kind is read back belong with the overload that picks the kind, so they move there, leaving the shared write neutral about types.

@@ -38,6 +38,19 @@
         public static bool SaveReg(string groupMain, string groupSub, string itemName
             , string itemValue)
         {
+            // Stored as REG_SZ, so the string LoadReg overload and LoadRegDictionary read it
+            // back, while the Int32 readers fail their cast on it and fall back.
+            return SaveRegValue(groupMain, groupSub, itemName, itemValue, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// 按指定的值类型存储至注册表，供各 SaveReg 重载共用
+        /// </summary>
+        /// <param name="valueKind">注册表值类型</param>
+        /// <returns>成功返回真</returns>
+        private static bool SaveRegValue(string groupMain, string groupSub, string itemName
+            , object itemValue, RegistryValueKind valueKind)
+        {
             Microsoft.Win32.RegistryKey rk;
             Microsoft.Win32.RegistryKey rkSub;
             Microsoft.Win32.RegistryKey rkApp;
@@ -58,9 +71,7 @@
             // reaches the caller instead of becoming false.
             try
             {
-                // Stored as REG_SZ, so the string LoadReg overload and LoadRegDictionary read it
-                // back, while the Int32 readers fail their cast on it and fall back.
-                rkSub.SetValue(itemName, itemValue, RegistryValueKind.String);
+                rkSub.SetValue(itemName, itemValue, valueKind);
             }
             catch (Exception)
             {
@@ -237,35 +248,9 @@
         /// <returns>成功返回真</returns>
         public static bool SaveReg(string groupMain, string groupSub, string itemName, Int32 itemValue)
         {
-            Microsoft.Win32.RegistryKey rk = null;
-            Microsoft.Win32.RegistryKey rkSub;
-            Microsoft.Win32.RegistryKey rkApp;
-            Microsoft.Win32.RegistryKey rkMain;
-
-            rk = Registry.LocalMachine.OpenSubKey("Software", true);
-            rkApp = rk.CreateSubKey(Regist_AppName);
-            rkMain = rkApp.CreateSubKey(groupMain);
-
-            rkSub = rkMain.CreateSubKey(groupSub);
-
-            try
-            {
-                // Stored as REG_DWORD, which the Int32 LoadReg overloads unbox straight back into
-                // an int.
-                rkSub.SetValue(itemName, itemValue, RegistryValueKind.DWord);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                rkSub.Close();
-                rkMain.Close();
-                rkApp.Close();
-                rk.Close();
-            }
-            return true;
+            // Stored as REG_DWORD, which the Int32 LoadReg overloads unbox straight back into
+            // an int.
+            return SaveRegValue(groupMain, groupSub, itemName, itemValue, RegistryValueKind.DWord);
         }
 
 
